A boxplot's settings can only be brought back to their starting state by building a whole new properties object, and that loses the base settings and the ExtendsId link. There is also no way to undo axis styling alone while keeping the boxplot definition, orientation, reference lines and sorting. I want a way to restore all boxplot settings, or just the axis-related ones, to the same defaults a fresh instance gets, on the existing object.

Today the constructor is the only place that knows the boxplot defaults. It writes seven keys through the inherited Set: a new BoxplotDef, DimensionAxis, MeasureAxis and GridLines, Orientation.Vertical, a new ReferenceLinesContainer and a new SortSettings. After construction, nothing on the class can put those values back. A caller that wants to discard its changes has to repeat all seven Set calls with the right JSON keys, or build a new BoxplotProperties. The second way throws away whatever the base class holds, ExtendsId included.

So I want the defaults written in one place that both the constructor and callers can reach. I will add a public ResetToDefaults method holding the seeding logic, and the constructor will call it. Axis styling is the part most likely to be tweaked and then abandoned, so a narrower ResetAxes will restore only dimensionAxis, measureAxis and gridlines. ResetToDefaults calls ResetAxes, so the axis defaults exist once. I could instead have the constructor stay as it is and copy its lines into the new methods. That would leave two lists of defaults that can drift apart, so I won't do it.

The order of the writes matters a little. If the underlying store keeps keys in insertion order, as a JSON object usually does, it is probably what ends up in the serialized properties. ResetToDefaults therefore writes boxplotDef first, then the three axis keys through ResetAxes, then orientation, refLine and sorting. That is exactly the sequence the constructor uses now. A fresh instance ends up with the same keys, values and order as before, so saved data and whatever reads it do not change. Set goes through the base class in every case, so any change tracking it does probably applies to a reset just as it does to an ordinary assignment. That still needs a check against the base class.

There is one edge case the doc comments have to state. Every getter first checks ExtendsId. When ExtendsId is not blank, the getter returns the value from ExtendsObject.Properties.As<BoxplotProperties>(). A reset writes only to the local store. On an object that extends another, the reset values stay hidden until the link is cleared, and the extended object is not touched. I think that is the right behaviour, because resetting one chart should not silently rewrite a shared master. But callers must not be surprised by it, so the summary says so, and the header comment that now credits only the constructor with seeding the keys has to be corrected too.

For example, suppose Orientation has been set to Orientation.Horizontal and Sorting holds custom settings, with ExtendsId blank. Today, no method on the object brings Orientation back to Vertical, and getting Vertical back means calling the setter yourself. With the change, ResetToDefaults makes Orientation return Orientation.Vertical and Sorting return a fresh SortSettings. If only ResetAxes is called, Orientation stays Horizontal and Sorting keeps its custom value, while DimensionAxis, MeasureAxis and Gridlines become new instances.

A test should check a few things. A freshly constructed object and one that was changed and then passed through ResetToDefaults should serialize to the same JSON. ResetAxes should leave boxplotDef, orientation, refLine and sorting as they were. When ExtendsId is set, the getters should keep returning the extended object's values after a reset. The existing callers only cast the result of GetPropertiesAsync to BoxplotProperties and expose it as a property, so they keep compiling and receive the same data.

@@ -3,8 +3,10 @@
  * orientation, reference lines and sorting, each stored under its JSON key through the inherited
  * Get and Set. Every getter first checks ExtendsId. When it is blank, the getter returns the value
  * stored here. Otherwise the read goes to the same property on the extended object's properties,
- * viewed as BoxplotProperties. The constructor seeds all seven keys, so a fresh instance returns
- * defaults rather than missing values.
+ * viewed as BoxplotProperties. The constructor seeds all seven keys through ResetToDefaults, so a
+ * fresh instance returns defaults rather than missing values. ResetToDefaults restores all seven
+ * keys later, and ResetAxes restores only the two axes and the grid lines. Both write to the values
+ * stored here, so while ExtendsId is set the getters keep returning the extended object's values.
  */
 using SelriTix.Client.Visualizations.BoxplotComponents;
 using SelriTix.Client.Visualizations.Components;
@@ -43,13 +45,32 @@
         public SortSettings Sorting { get { return string.IsNullOrWhiteSpace(this.ExtendsId) ? this.Get<SortSettings>("sorting") : this.ExtendsObject.Properties.As<BoxplotProperties>().Sorting; } set { this.Set("sorting", value); } }
         public BoxplotProperties()
 		{
+			this.ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Restores every boxplot setting stored on this object to the value a new instance starts with.
+		/// While ExtendsId is set the getters keep reading from the extended object, so the reset only
+		/// shows once that link is cleared. The extended object itself is never changed.
+		/// </summary>
+		public void ResetToDefaults()
+		{
 			this.Set<BoxplotDef>("boxplotDef", new BoxplotDef());
-			this.Set<DimensionAxis>("dimensionAxis", new DimensionAxis());
-			this.Set<MeasureAxis>("measureAxis", new MeasureAxis());
-			this.Set<GridLines>("gridlines", new GridLines());
+			this.ResetAxes();
 			this.Set<Orientation>("orientation", Orientation.Vertical);
 			this.Set<ReferenceLinesContainer>("refLine", new ReferenceLinesContainer());
 			this.Set<SortSettings>("sorting", new SortSettings());
 		}
+
+		/// <summary>
+		/// Restores the dimension axis, measure axis and grid lines to their defaults, leaving the
+		/// boxplot definition, orientation, reference lines and sorting untouched.
+		/// </summary>
+		public void ResetAxes()
+		{
+			this.Set<DimensionAxis>("dimensionAxis", new DimensionAxis());
+			this.Set<MeasureAxis>("measureAxis", new MeasureAxis());
+			this.Set<GridLines>("gridlines", new GridLines());
+		}
 	}
 }
